On the page for copying students to another term, one routine fills both the category list and the term list. The same data source, text field, value field and bind steps are spelled out for each list, and the loading of terms is buried inside a method named only for categories. The rule that preselects the second term is also expressed as two separate numbers that have to agree. Tidy this up so the binding steps exist once and each list has its own clearly named loading step. What the user sees on first load must stay exactly the same.

`BindCate` does more than its name says. It loads all categories, binds them to `sltTrainingCate`, loads the terms for whichever category is then selected, binds those to `selTerm`, and finally moves the term selection. Anyone reading `Page_Load` sees one call that sounds like it concerns categories, and has to open the method to learn that the term list depends on it too.

The repetition is easy to spot. Both lists get a `DataSource`, a `DataTextField`, a `DataValueField` and a `DataBind` call, in that order. Only the control, the table and the text column differ: "TrainingName" for categories and "TermName" for terms. The value column is "ID" in both cases. So a helper taking a select, a table and a text field covers both uses completely, and the "ID" convention can live inside it without becoming a parameter that always has the same value.

I want the term loading in its own method, and I want it to take the category ID as an argument instead of reading `sltTrainingCate.Value` itself. The order matters here: the value is only meaningful once the category list is bound. Passing `sltTrainingCate.Value` from `Page_Load`, straight after `BindCate`, makes that dependency visible at the point where the order is decided. Calling the term step from the end of `BindCate` would also work, but it would keep the misleading name that is half the problem.

The preselection rule uses a 2 and a 1 which are really the same fact: the entry at index 1 is chosen if it exists. Writing it as a row count greater than a single named index says that directly. For integers, `Rows.Count > 1` and `Rows.Count >= 2` are the same condition, so nothing moves. If someone later wants a different entry preselected, there is one number to change and the bounds check follows it.

The business classes are written with full `global::RegisterManager.Training` names, twice on each line. The qualifier itself is not careless: the page lives in a namespace that has its own `RegisterManager.Training` part, so an unqualified path would start from the wrong place, and the page namespace probably holds classes with similar names as well. I therefore keep the global path but state it once per class in a using alias. That shortens the construction lines without relying on which short name wins the lookup.

Take a first load where the categories have IDs 7 and 9, in that order, and category 7 has three terms. Today the category list is bound, its value is "7", the terms for "7" are fetched, 3 >= 2 holds and `SelectedIndex` becomes 1. With the new arrangement `Page_Load` binds the categories, passes "7" on, the same three terms are bound, 3 > 1 holds and `SelectedIndex` again becomes 1. With a single term, 1 >= 2 and 1 > 1 are both false, so the selection is left where binding put it.

The case with no tables needs care because I am flattening the nesting. At present everything that touches `selTerm` sits under `ds.Tables.Count > 0`. Returning early when the count is 0 has the same effect: the term list is neither bound nor given a selection. A table that exists but has no rows is different. It is bound and yields an empty list today, and it still must be, so the early return looks only at the number of tables and never at the number of rows.

The sequence of work also stays as it is: categories are fetched, the category list is bound, the terms are fetched, the term list is bound, and then the selection is set. The calls remain under the `!IsPostBack` check, so a postback still keeps what the user picked. An exception from either fetch surfaces at the same stage as before, since I add no handling around them.

The helper can be private and static, because it works only on what it is given. I put it after `CopyTo`, away from the two loading steps, which keeps those next to each other and next to `Page_Load`. `CopyTo` itself needs nothing. A test already constructs this page directly and calls `CopyTo` with a term ID, a string of student IDs and a user ID, so its signature and its escaped JSON result have to stay untouched. The new pieces need no setup from a caller who builds the page that way.

If I pin this down with tests, the useful cases are all about the term list: no table, an empty table, one term, two terms and more than two. The first should leave the list alone, the second should leave it empty, the third should not force a selection, and the last two should select index 1. One further check is worthwhile: the category ID used to fetch terms should be the value the category list holds right after it is bound, because that hand-over is the part that now crosses a method boundary.

@@ -16,6 +16,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Microsoft.JScript;
+// Named from the global root, because this page's own namespace also contains RegisterManager.Training.
+using CategoryBll = global::RegisterManager.Training.Category;
+using TermBll = global::RegisterManager.Training.Term;
 
 /// <summary>
 /// 学员复制到
@@ -30,6 +33,9 @@
         protected System.Web.UI.HtmlControls.HtmlSelect sltTrainingCate;
         protected System.Web.UI.HtmlControls.HtmlSelect selTerm;
 
+        // Zero-based position of the term that is preselected when the list is long enough.
+        private const int PreselectedTermIndex = 1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AjaxPro.Utility.RegisterTypeForAjax(typeof(StudentCopyTo));
@@ -37,35 +43,36 @@
             if (!IsPostBack)
             {
                 BindCate();
+                // Right after binding, the selected category is the first one listed.
+                BindTerm(sltTrainingCate.Value);
             }
         }
 
         private void BindCate()
         {
-            global::RegisterManager.Training.Category bll = new global::RegisterManager.Training.Category();
+            CategoryBll bll = new CategoryBll();
 
             DataTable dt = bll.GetAllCategory();
-            sltTrainingCate.DataSource = dt;
-            sltTrainingCate.DataTextField = "TrainingName";
-            sltTrainingCate.DataValueField = "ID";
-            sltTrainingCate.DataBind();
+            BindSelect(sltTrainingCate, dt, "TrainingName");
+        }
 
+        // Fills the term list with the terms of the given category.
+        private void BindTerm(string cateID)
+        {
+            TermBll tm = new TermBll();
+            DataSet ds = tm.GetTermByCateID(cateID);
+            if (ds.Tables.Count == 0)
+            {
+                return;
+            }
 
-            global::RegisterManager.Training.Term tm = new global::RegisterManager.Training.Term();
-            // Loads terms for the category selected after binding, which is the first one listed.
-            DataSet ds = tm.GetTermByCateID(sltTrainingCate.Value);
-            if (ds.Tables.Count > 0)
+            DataTable dt = ds.Tables[0];
+            BindSelect(selTerm, dt, "TermName");
+
+            // When there are at least two terms, the second entry is preselected.
+            if (dt.Rows.Count > PreselectedTermIndex)
             {
-                selTerm.DataSource = ds.Tables[0];
-                selTerm.DataTextField = "TermName";
-                selTerm.DataValueField = "ID";
-                selTerm.DataBind();
-
-                // When there are at least two terms, the second entry is preselected.
-                if (ds.Tables[0].Rows.Count >= 2)
-                {
-                    selTerm.SelectedIndex = 1;
-                }
+                selTerm.SelectedIndex = PreselectedTermIndex;
             }
         }
 
@@ -85,6 +92,15 @@
             return GlobalObject.escape(JsonConvert.SerializeObject(rc));
         }
 
+        // Binds a table to a select. The option values always come from the ID column.
+        private static void BindSelect(HtmlSelect select, DataTable dt, string textField)
+        {
+            select.DataSource = dt;
+            select.DataTextField = textField;
+            select.DataValueField = "ID";
+            select.DataBind();
+        }
+
 
 
     }
